The Role Rights form always lists every right in one flat checked list that shows only a small window at a time. Finding a particular right for a role means scrolling and reading names, and a slip along the way ticks the wrong box, which goes straight to the database. Let the user type part of a right's name above the list and see only the matching rights, ignoring case, with the selected role's ticks still correct. Narrowing the list must never change any rights. With nothing typed, every right is listed as today. The rights list may give up a little height.

The form loads all rights into allRights and adds each name to clbRights in the constructor, and nothing changes those rows afterwards. The list box is 212 pixels high, so once there are more rights than fit, the only way to reach one is to scroll. Because CheckOnClick is set and clbRights_ItemCheck writes to the database immediately, a wrong click while hunting is not a harmless slip: it grants or revokes something. A way to narrow the list by name addresses the search itself.

The obstacle is the way rows are tied to rights. The present comment says it outright: item index i in clbRights stands for allRights[i], and both handlers rely on this. Selecting a role loops over allRights and ticks by that index, and a click passes allRights[e.Index] to DBAdd or uses its AppRightId to find the link for DBRemove. If I only took rows out of the control, those indexes would point at the wrong rights, and the form would write the wrong one without any sign of it.

So I keep a second list, shownRights, holding the rights behind the rows currently in the control, in row order. ShowRights clears and refills the control and shownRights together in one loop, which makes them match by construction. The ticking loop and clbRights_ItemCheck then index shownRights instead of allRights. The full list stays in allRights and is loaded once, so typing does not load the rights again and clearing the box brings back every right in the original order.

I considered two alternatives. Putting the AppUserRight objects themselves into the control would remove the index mapping, but it changes what the items are and needs a display member or a suitable ToString, which I would have to check on the entity. Jumping to the first match while leaving all rows in place would be smaller, but it helps little when several rights share a word, and seeing those together is the main benefit. A parallel list stays closest to how the form already works.

Take three rights in this order as an invented example: "Edit invoices", "Print labels", "Print reports". Today they sit at rows 0, 1 and 2, and ticking row 2 adds allRights[2], "Print reports". With "print" typed, the control holds two rows, and "Print reports" is now row 1. Indexing allRights there would grant "Print labels" instead. With the new lines shownRights[1] is "Print reports", so DBAdd receives the right the user clicked. With an empty box, IndexOf of an empty string returns 0 for every name, all three rows are present, and row 2 again means "Print reports".

Refilling the control loses its tick marks, so they have to be restored each time. I move the ticking loop out of lstRoles_SelectedIndexChanged into TickRights, which both the role change and ShowRights call. It sets filling around SetItemChecked exactly as the loop does now, and that matters more here: without the flag, each restored tick would raise ItemCheck and try to add a right the role already holds. The comment on filling names the old handler, so it has to name TickRights instead. The ticks are read from SelectedRole.AppUserRights, so a box ticked a moment ago survives narrowing only if DBAdd and DBRemove also update that collection in memory. They probably do, since leaving a role and coming back already depends on it, but it is worth checking.

Some edge cases follow from this. During construction ShowRights runs before the roles are bound, so SelectedRole is null, TickRights returns at once and the rows start unticked, as they do now; binding the roles then ticks them through the selection event. Text that matches nothing leaves an empty list, and the loop simply does not run. Surrounding spaces are trimmed so a stray blank does not hide everything. The comparison is CurrentCultureIgnoreCase, because these are names a user reads.

For the layout I put a label and text box above the rights and start the list 26 pixels lower with 26 pixels less height, so its nominal bottom edge and the rest of the form stay put. The label gets the same "/T" tag as the Close button, which probably marks text for translation. In AddRange the new controls go between the roles and the rights, so tabbing follows the reading order. frmAppUsers opens the form with new frmRoleRights(WTDP), and that constructor keeps its signature.

A test should pin down the row mapping above all: with a filter that hides an earlier right, ticking and unticking a row must add and remove the right whose name is on that row. It should also check that typing and clearing the text causes no DBAdd or DBRemove call, that ticks are correct after changing the role while a filter is active, and that upper and lower case find the same rows.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit the rights of each role. The constructor loads every right into the checked
  * list and the roles into the list box. Selecting a role ticks the rights it holds, and ticking or
- * unticking an item adds or removes that right for the role in the database.
+ * unticking an item adds or removes that right for the role in the database. Text typed above the
+ * rights narrows the list to the rights whose name contains it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Datos.WTNT.Util;
 using Datos.ZendaVia.WTEntities;
@@ -17,11 +19,18 @@
     public class frmRoleRights : ZendaViaForm
     {
         private ListBox lstRoles;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private CheckedListBox clbRights;
         private Button btnClose;
         private EntitiesList<AppUserRight> allRights;
         /// <summary>
-        /// Set while lstRoles_SelectedIndexChanged ticks the boxes itself, so clbRights_ItemCheck
+        /// The rights that match the filter, in the order of the items: item index i in clbRights
+        /// stands for shownRights[i]. Only ShowRights changes it, together with the items.
+        /// </summary>
+        private readonly List<AppUserRight> shownRights = new List<AppUserRight>();
+        /// <summary>
+        /// Set while TickRights ticks the boxes itself, so clbRights_ItemCheck
         /// ignores those checks and writes nothing to the database.
         /// </summary>
         private bool filling;
@@ -31,9 +40,7 @@
             InitializeComponent();
             allRights = new EntitiesList<AppUserRight>(WTDP);
             allRights.Load();
-            // Items are added in the order of allRights, so item index i in clbRights stands for
-            // allRights[i], and both handlers rely on this.
-            foreach (AppUserRight right in allRights) clbRights.Items.Add(right.Name);
+            ShowRights();
             AppRoles roles = new AppRoles(WTDP);
             roles.Load();
             lstRoles.DataSource = roles;
@@ -41,12 +48,36 @@
 
         private AppUserRole SelectedRole { get { return lstRoles.SelectedItem as AppUserRole; } }
 
-        private void lstRoles_SelectedIndexChanged(object sender, EventArgs e)
+        private void lstRoles_SelectedIndexChanged(object sender, EventArgs e) { TickRights(); }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e) { ShowRights(); }
+
+        /// <summary>
+        /// Fills clbRights with the rights whose name contains the filter text, all of them when it
+        /// is empty, and ticks those the selected role holds.
+        /// </summary>
+        private void ShowRights()
+        {
+            string filter = txtFilter.Text.Trim();
+            clbRights.BeginUpdate();
+            clbRights.Items.Clear();
+            shownRights.Clear();
+            foreach (AppUserRight right in allRights)
+            {
+                if (right.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+                shownRights.Add(right);
+                clbRights.Items.Add(right.Name);
+            }
+            TickRights();
+            clbRights.EndUpdate();
+        }
+
+        private void TickRights()
         {
             if (SelectedRole == null) return;
             filling = true;
-            for (int i = 0; i < allRights.Count; i++)
-                clbRights.SetItemChecked(i, SelectedRole.AppUserRights.GetItemById(allRights[i].AppRightId) != null);
+            for (int i = 0; i < shownRights.Count; i++)
+                clbRights.SetItemChecked(i, SelectedRole.AppUserRights.GetItemById(shownRights[i].AppRightId) != null);
             filling = false;
         }
 
@@ -56,8 +87,8 @@
             AppUserRights rights = SelectedRole.AppUserRights;
             // ItemCheck fires before the box changes, so e.NewValue is the state being set. An
             // uncheck finds the role's own link by right id to remove it.
-            if (e.NewValue == CheckState.Checked) rights.DBAdd(allRights[e.Index]);
-            else rights.DBRemove(rights.GetItemById(allRights[e.Index].AppRightId));
+            if (e.NewValue == CheckState.Checked) rights.DBAdd(shownRights[e.Index]);
+            else rights.DBRemove(rights.GetItemById(shownRights[e.Index].AppRightId));
         }
 
         private void btnClose_Click(object sender, EventArgs e) { this.Close(); }
@@ -67,11 +98,14 @@
             this.SuspendLayout();
             this.lstRoles = new ListBox { Name = "lstRoles", DisplayMember = "DisplayName", Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(150, 212) };
             this.lstRoles.SelectedIndexChanged += new EventHandler(this.lstRoles_SelectedIndexChanged);
-            this.clbRights = new CheckedListBox { Name = "clbRights", CheckOnClick = true, Location = new System.Drawing.Point(180, 12), Size = new System.Drawing.Size(250, 212) };
+            this.lblFilter = new Label { Name = "lblFilter", Text = "Filter", Tag = "/T", AutoSize = true, Location = new System.Drawing.Point(177, 15) };
+            this.txtFilter = new TextBox { Name = "txtFilter", Location = new System.Drawing.Point(230, 12), Size = new System.Drawing.Size(200, 20) };
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.clbRights = new CheckedListBox { Name = "clbRights", CheckOnClick = true, Location = new System.Drawing.Point(180, 38), Size = new System.Drawing.Size(250, 186) };
             this.clbRights.ItemCheck += new ItemCheckEventHandler(this.clbRights_ItemCheck);
             this.btnClose = new Button { Name = "btnClose", Text = "Close", Tag = "/T", Location = new System.Drawing.Point(355, 232), Size = new System.Drawing.Size(75, 23), UseVisualStyleBackColor = true };
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
-            this.Controls.AddRange(new Control[] { lstRoles, clbRights, btnClose });
+            this.Controls.AddRange(new Control[] { lstRoles, lblFilter, txtFilter, clbRights, btnClose });
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(442, 267);
